When an enemy marker is moved in the scene editor, the path nodes drawn for it stay where they were, so every node has to be dragged after it by hand. Add an inspector option that makes a marker's paths move along with it while editing, keeping their shape. It should be off by default, and nothing may shift during play.

The marker carries its own iTweenPath components, and their nodes are plain points that iTween treats as world positions, so nothing ties them to the marker's transform. The natural place to react to a move in the editor is Update, and here it is overridden with an empty body. A marker at (2, 1, 0) with a node at (4, 3, 0) that is dragged to (5, 1, 0) therefore still has its node at (4, 3, 0). The path has lost its relation to the enemy's starting spot, and the only remedy is to move each node by the same three units.

I want Update to remember where the marker stood and, when it has moved, add the difference to every node. In the example the difference is (3, 0, 0) and the node lands on (7, 3, 0). The alternative is to store nodes relative to the marker and convert them at spawn time. That would change the meaning of the positions already saved in scenes, and the path editor's handles would probably draw in the wrong place, so I keep the stored positions absolute. Because I compare the world position, dragging a parent object carries the paths along too, which suits markers that sit under a generator.

The option, PathFollowMarker, starts as false. Somebody may have placed a path deliberately and then nudge only the marker, and existing scenes should not begin to behave differently. Markers are also created from code under a generator's child object, and those get the default, so their nodes stay put. In play mode Update returns at once, which leaves it as inert there as the empty body is today.

The remembered position needs some care. It is not saved, so the first editor Update only records it; otherwise a freshly loaded marker would be measured from the origin and throw its paths across the scene. It is also refreshed while the option is off. If a marker goes from x 2 to x 5 with the option off and the option is then turned on, the nodes stay still, and only the next move counts. Vector3 equality is approximate, so a tiny move counts as none; in that case I leave the old position in place, which lets small moves add up instead of being lost.

A test should pin down that a move with the option on shifts every node of every path by the same amount, that moving back restores the nodes apart from rounding, that the same move with the option off changes nothing, and that switching it on afterwards causes no jump. It remains to be checked by hand that shifted nodes are saved when the marker is itself an instance of a prefab, since Unity may treat values changed from a script differently there.

@@ -15,6 +15,14 @@
 
 	[SerializeField]
 	private bool PathOverRide = true;
+
+	// When on, moving this marker in the editor moves its path nodes by the same amount.
+	[SerializeField]
+	private bool PathFollowMarker = false;
+
+	// Marker position at the last editor Update. Not saved with the scene.
+	private	bool	HasMarkerLastPos;
+	private	Vector3	MarkerLastPos;
 
 	//================================================
 	// 初期化処理。
@@ -41,6 +49,34 @@
 	}
 
 	protected override void Update(){
+		if( Application.isPlaying ){
+			return;
+		}
+
+		Vector3 pos = transform.position;
+		if( !HasMarkerLastPos ){
+			MarkerLastPos = pos;
+			HasMarkerLastPos = true;
+		}
+		if( pos != MarkerLastPos ){
+			if( PathFollowMarker ){
+				ShiftPath( pos - MarkerLastPos );
+			}
+			// Recorded with the option off as well, so turning it on later causes no jump.
+			MarkerLastPos = pos;
+		}
+	}
+
+	/// <summary>
+	/// Moves every node of every path on this object by the given amount.
+	/// </summary>
+	private	void	ShiftPath( Vector3 move ){
+		iTweenPath[] myITPs = GetComponents<iTweenPath>();
+		for( int ii=0; ii<myITPs.Length; ii++ ){
+			for( int jj=0; jj<myITPs[ii].nodes.Count; jj++ ){
+				myITPs[ii].nodes[jj] += move;
+			}
+		}
 	}
 
 	/// <summary>
